An attached file only exposes its raw fields. A bound list of an article's files must therefore work out for itself the lower-case extension, the text to show (comment, else file name), whether the file is an image (MIME type, else extension), the author (creator, else creating user) and the latest known date, blank if neither is set. It also has to know which fields to watch. Provide these read-only on the object itself, with a change notification whenever one really changes, after the existing one. The serialized contract and existing notifications must stay as they are.

The class is a bindable data contract: each setter compares, stores and raises PropertyChanged with its own event arguments. That serves a form that edits raw fields, but not a list that presents attached files. A row in such a list usually wants a caption, an icon, an author and a date, and none of these is a single field. The caption depends on Commentaire and NomFichier, the author on Createur and UtilisateurCreateur, and the date on DateModification and DateCreation.

The calculations are small; the notifications are the real gap. When a screen computes a caption from two properties, it has to subscribe to both and remember the dependency. If it watches only Commentaire, renaming a file that has no comment leaves a stale caption. The object already knows when its inputs change, so it is the right place to announce that the result changed too.

I add five read-only properties: Extension, Libelle, EstImage, Auteur and DerniereDate. None of them carries a DataMember attribute. The contract is opt-in, since the existing members are marked with explicit orders, so unmarked properties stay out of the serialized form. Orders 0 to 8 are untouched, and an older peer sees the same message as before.

An alternative is to store the derived values in fields and refresh them from the setters. I prefer computing on read: a stored copy can drift from its inputs, and the work involved is a few string operations. Another option is a converter in the presentation layer, but that leaves the dependency problem with each screen and repeats the precedence rules there.

For notifications, the simplest approach would be to raise the derived events every time an input changes. That breaks the convention the setters follow, which is to stay silent when nothing changed. Editing Createur from one name to another changes the author, but editing UtilisateurCreateur while Createur is filled does not. So each affected setter reads the derived value before storing, raises its usual event, and then raises the derived event only if the value differs.

The order matters a little. The raw property's event still comes first and the derived ones follow, so a handler that reacts to NomFichier sees the same first event it sees today. All of them fire after the field holds the new value, so any handler that reads a derived property gets the updated result. Subscribers do receive additional event names. One that filters by name is unaffected; one that counts every event, or marks a record dirty on any event, gets more calls, though only when a raw property has also changed.

Take a fresh object with everything unset and assign NomFichier the value "Plan.PDF". Under the present lines there is exactly one event, for NomFichier. Under the new lines that event is followed by one for Extension, which goes from an empty string to "pdf", and one for Libelle, which goes from null to "Plan.PDF". EstImage stays false, so it raises nothing.

Renaming that same object to "photo.JPG" moves Extension to "jpg" and Libelle to "photo.JPG", and flips EstImage to true because TypeMime is still blank and the extension decides. Setting TypeMime to "application/pdf" afterwards turns EstImage back to false, since a stated MIME type wins over the name. That precedence is deliberate: the extension is only a guess for records that have no type. A generic type such as "application/octet-stream" also counts as stated and gives false. The list of extensions covers common bitmap formats and is easy to extend.

For Extension I avoid Path.GetExtension. On .NET Framework it throws when the string contains characters that are invalid in a path, and NomFichier accepts any string. A getter used by a binding should not throw over a stray quote or pipe. Finding the last dot and checking that it comes after the last slash or backslash covers the need. A name like "v1.2/readme" has its only dot before the separator and gives an empty extension, and "notes." gives an empty one as well. The result is lowered with the invariant culture, so a Turkish locale does not turn "GIF" into something the image check misses.

For dates, the setters enforce no order between DateCreation and DateModification, and an unset date is DateTime.MinValue. Taking the later of the two handles both situations. With DateCreation at 1 March 2020 and DateModification unset, DerniereDate is 1 March 2020. Setting DateModification to 1 February 2020 raises its own event but none for DerniereDate, because the later date is still 1 March. When both are unset the result is null, so a grid shows a blank cell and not the year 1.

Kind needs a word. The date setters already treat two values with equal ticks as equal whatever their Kind, and the comparison inside DerniereDate works on ticks in the same way. If one date were Utc and the other local, the later one could be picked wrongly by the offset. Converting would mean guessing what an unspecified Kind stands for, so I keep the existing rule and say so in a comment. Both dates probably come from the same source with the same Kind, but that still has to be checked.

Auteur prefers Createur and falls back on UtilisateurCreateur when the first is blank. The two fields stay separate and neither is copied into the other; only the reading combines them. Which one deserves priority is a judgement: Createur is probably the descriptive one, and a screen that needs a specific field can still bind to it directly. Blank means null, empty or only white space, for the author as for the caption, so a comment made of spaces does not produce an invisible row.

The event arguments for the derived properties are private static instances in the class, created once. The existing ones come from PropertyNames, which describes the data members and is shared, so I leave it alone. The header comment also needs correcting, because it says a setter raises only its own property's event, and that stops being the whole story.

A test should pin the sequence of event names for the cases above, including the silent ones: an UtilisateurCreateur change hidden by Createur, a file renamed while a comment is present, which must not announce Libelle, and an older date that does not alter the latest one. It should also check the extension edge cases, the MIME precedence over the file name, and a serialization round trip whose output contains only the nine existing members.

@@ -3,7 +3,10 @@
  * type, creator fields and two dates, serialized in DataMember order 0 to 8. Every setter returns
  * early when the new value equals the stored one, using ordinal comparison for strings and value
  * equality for the int and the dates. Otherwise it stores the value and raises PropertyChanged
- * with that property's event arguments. Unlike DocumentFileStream, it carries no file content.
+ * with that property's event arguments, then once more for each derived property whose value
+ * changed as a result. The derived properties (Extension, Libelle, EstImage, Auteur, DerniereDate)
+ * are read-only, computed on each read and never serialized. Unlike DocumentFileStream, it carries
+ * no file content.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,14 @@
         private DateTime dateCreation;
         private string utilisateurCreateur;
 
+        // The derived properties are not part of the contract, so their event arguments are kept
+        // here and not with those of the data members.
+        private static readonly PropertyChangedEventArgs ExtensionChanged = new PropertyChangedEventArgs(nameof(Extension));
+        private static readonly PropertyChangedEventArgs LibelleChanged = new PropertyChangedEventArgs(nameof(Libelle));
+        private static readonly PropertyChangedEventArgs EstImageChanged = new PropertyChangedEventArgs(nameof(EstImage));
+        private static readonly PropertyChangedEventArgs AuteurChanged = new PropertyChangedEventArgs(nameof(Auteur));
+        private static readonly PropertyChangedEventArgs DerniereDateChanged = new PropertyChangedEventArgs(nameof(DerniereDate));
+
         [DataMember(Order = 0)]
         public string Reference
         {
@@ -53,8 +64,14 @@
             set
             {
                 if (string.Equals(this.nomFichier, value, StringComparison.Ordinal)) return;
+                string ancienneExtension = this.Extension;
+                string ancienLibelle = this.Libelle;
+                bool etaitImage = this.EstImage;
                 this.nomFichier = value;
                 OnPropertyChanged(PropertyNames.NomFichier);
+                if (!string.Equals(ancienneExtension, this.Extension, StringComparison.Ordinal)) OnPropertyChanged(ExtensionChanged);
+                if (!string.Equals(ancienLibelle, this.Libelle, StringComparison.Ordinal)) OnPropertyChanged(LibelleChanged);
+                if (etaitImage != this.EstImage) OnPropertyChanged(EstImageChanged);
             }
         }
 
@@ -65,8 +82,10 @@
             set
             {
                 if (string.Equals(this.commentaire, value, StringComparison.Ordinal)) return;
+                string ancienLibelle = this.Libelle;
                 this.commentaire = value;
                 OnPropertyChanged(PropertyNames.Commentaire);
+                if (!string.Equals(ancienLibelle, this.Libelle, StringComparison.Ordinal)) OnPropertyChanged(LibelleChanged);
             }
         }
 
@@ -90,8 +109,10 @@
             set
             {
                 if (string.Equals(this.typeMime, value, StringComparison.Ordinal)) return;
+                bool etaitImage = this.EstImage;
                 this.typeMime = value;
                 OnPropertyChanged(PropertyNames.TypeMime);
+                if (etaitImage != this.EstImage) OnPropertyChanged(EstImageChanged);
             }
         }
 
@@ -103,8 +124,10 @@
             {
                 // Kept separate from UtilisateurCreateur; no setter copies one into the other.
                 if (string.Equals(this.createur, value, StringComparison.Ordinal)) return;
+                string ancienAuteur = this.Auteur;
                 this.createur = value;
                 OnPropertyChanged(PropertyNames.Createur);
+                if (!string.Equals(ancienAuteur, this.Auteur, StringComparison.Ordinal)) OnPropertyChanged(AuteurChanged);
             }
         }
 
@@ -117,8 +140,10 @@
                 // DateTime equality ignores Kind. A Utc value with the same ticks as the stored
                 // local one is treated as unchanged, and the stored Kind remains.
                 if (Equals(this.dateModification, value)) return;
+                DateTime? ancienneDate = this.DerniereDate;
                 this.dateModification = value;
                 OnPropertyChanged(PropertyNames.DateModification);
+                if (ancienneDate != this.DerniereDate) OnPropertyChanged(DerniereDateChanged);
             }
         }
 
@@ -131,8 +156,10 @@
                 // Nothing enforces DateCreation <= DateModification; each date is set
                 // independently.
                 if (Equals(this.dateCreation, value)) return;
+                DateTime? ancienneDate = this.DerniereDate;
                 this.dateCreation = value;
                 OnPropertyChanged(PropertyNames.DateCreation);
+                if (ancienneDate != this.DerniereDate) OnPropertyChanged(DerniereDateChanged);
             }
         }
 
@@ -143,8 +170,83 @@
             set
             {
                 if (string.Equals(this.utilisateurCreateur, value, StringComparison.Ordinal)) return;
+                string ancienAuteur = this.Auteur;
                 this.utilisateurCreateur = value;
                 OnPropertyChanged(PropertyNames.UtilisateurCreateur);
+                if (!string.Equals(ancienAuteur, this.Auteur, StringComparison.Ordinal)) OnPropertyChanged(AuteurChanged);
+            }
+        }
+
+        /// <summary>
+        /// Extension of NomFichier in lower case, without the dot; empty when there is none.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.nomFichier)) return string.Empty;
+                // Path.GetExtension throws on invalid path characters on .NET Framework, and a
+                // bound getter must not throw.
+                int point = this.nomFichier.LastIndexOf('.');
+                int separateur = this.nomFichier.LastIndexOfAny(new[] { '\\', '/' });
+                if (point <= separateur) return string.Empty;
+                return this.nomFichier.Substring(point + 1).Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the file: the comment, or the file name when the comment is blank.
+        /// </summary>
+        public string Libelle
+        {
+            get { return string.IsNullOrWhiteSpace(this.commentaire) ? this.nomFichier : this.commentaire; }
+        }
+
+        /// <summary>
+        /// True for an image MIME type. The extension decides only when TypeMime is blank.
+        /// </summary>
+        public bool EstImage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.typeMime))
+                {
+                    return this.typeMime.TrimStart().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+                }
+                switch (this.Extension)
+                {
+                    case "bmp":
+                    case "gif":
+                    case "jpeg":
+                    case "jpg":
+                    case "png":
+                    case "tif":
+                    case "tiff":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Createur, or UtilisateurCreateur when Createur is blank.
+        /// </summary>
+        public string Auteur
+        {
+            get { return string.IsNullOrWhiteSpace(this.createur) ? this.utilisateurCreateur : this.createur; }
+        }
+
+        /// <summary>
+        /// The later of DateModification and DateCreation, or null when neither is set.
+        /// </summary>
+        public DateTime? DerniereDate
+        {
+            get
+            {
+                // Compares ticks and ignores Kind, as the date setters do.
+                DateTime date = this.dateModification > this.dateCreation ? this.dateModification : this.dateCreation;
+                return date == DateTime.MinValue ? (DateTime?)null : date;
             }
         }
 
